Title and Version on the spool job info class each spread a default, a getter and a setter across separate members that do nothing beyond storing a value. Simplify them so each default is read together with its property, with defaults, accessibility and serialized names unchanged.

Title and Version each rest on a private string, _title and _version, declared above the property with its default. The getter returns that string and the setter assigns it; there is no validation, notification or conversion in between. So the explicit storage buys nothing, and a reader has to match a field to a property, past an attribute, just to learn what the default is.

An auto-property with an initializer says the same thing in one member. I prefer that to assigning the defaults in a constructor, which would move them further from the properties they belong to. I also keep the setters internal rather than making them init-only or removing them, because other code in the assembly may assign these values after construction. The DataMember attributes already sit on the properties and not on the fields, so they stay where they are with the same TitleKey and VersionKey names.

Behaviour should match in each case I can think of. On a newly constructed instance, Title is "StarSpoolJobSettingsAdditionalInfo" and Version is "1.0.0" under the present lines, and the initializers give the same two strings. Assigning "2.0.0" to Version makes the getter return "2.0.0" both before and after. Property initializers run at the same stage as field initializers, ahead of the constructor body, so StarPrinter, which builds this object through its constructor, gets the same defaults. If a deserializer creates the object without running a constructor, neither form applies its default, so that case does not shift either.

The one thing that does change is the name of the private storage. Anything reflecting on _title or _version by name would break; that is improbable given the attributes on the properties, but a search of the program should confirm it. A test should pin down both defaults after construction, an internal assignment to each property, and a round trip that preserves non-default values for both.

@@ -26,23 +26,19 @@
     private const string HostOSKey = "host_OS";
     private const string HostIPKey = "host_IP";
 
-    private string _title = nameof(StarSpoolJobSettingsAdditionalInfo);
-
     [DataMember(Name = TitleKey)]
     public string Title
     {
-        get => this._title;
-        internal set { this._title = value; }
-    }
-
-    private string _version = "1.0.0";
+        get;
+        internal set;
+    } = nameof(StarSpoolJobSettingsAdditionalInfo);
 
     [DataMember(Name = VersionKey)]
     public string Version
     {
-        get => this._version;
-        internal set { this._version = value; }
-    }
+        get;
+        internal set;
+    } = "1.0.0";
 
     [DataMember(Name = NoteKey)]
     public string Note
